When a camera announces its sound in a form we cannot use, the audio handler fails badly. A wrong length field, a missing or malformed AAC parameter, or a G726 rate that is not a number throws out of the handler on every sound packet. An encoding we do not support passes a null frame on to the rest of the pipeline. In all these cases the sound packets should be dropped without an exception and without a null frame, and the error log should give the reason once per connection. Sound that works today must stay exactly the same.

OnAudioDataReceived takes the description of the sound from RtspClient.AudioInfo.Data, not from the packet itself. The description holds a 4-byte length, then the encoding name, then parameter text. The handler trusts all three parts, although they probably derive from what the camera announces, so a camera with odd firmware decides whether this code throws.

There are two kinds of failure. The first is an exception: BitConverter.ToInt32 needs four bytes, GetString needs nameLength to fit in the array, and int.Parse needs a number. The second is quieter: frame starts as null, each recognised encoding assigns it, and after the last branch the code calls PrepareFrame and OnSoundFrame in any case. An encoding that matches no branch therefore sends null into both methods. What they do with null still has to be checked, but a sound frame that does not exist has no business there.

The comment in SubscribeFrames says that the handlers run on the client's thread. An exception from the audio handler therefore surfaces in the client's receive code, which probably serves the video of the same connection too. Losing sound because its description is unusable is acceptable, but putting the picture at risk for the same reason is not. That is the main reason why I want these cases to end inside the handler.

A broad try/catch around the handler body would be the shortest way, but I reject it. It would also swallow failures from PrepareFrame and OnSoundFrame, which have nothing to do with the description, and it would not deal with the null frame at all. I prefer to test each value where it is read, so that only an unusable description is treated as one and every other exception still propagates as it does now.

The reading of the layout moves into TryReadAudioDescription, which returns the trimmed name and the parameter text, or false when the bytes do not fit together. It requires at least four bytes, and then a length that is neither negative nor greater than the number of bytes after the length field. The AAC and G726 branches each cut the parameter text out with the same offset arithmetic today, so both can use the one result. For an encoding without parameters the text is simply an empty string, because GetString accepts a count of zero at the end of the array.

Take a G726 description whose length field is 4, followed by "G726" and the text "32". The present lines parse 32 and pass 32000 as the bitrate, and the new lines do the same. If the text is "32k", int.Parse throws a FormatException on every packet today. With the new lines int.TryParse returns false, the reason goes to the log, and the packet is dropped.

Now take a description of 7 bytes whose length field says 20. Only 3 bytes follow the length field, so the present GetString call throws an ArgumentOutOfRangeException. The new check compares 20 with 3 and returns false before any text is decoded. If the length field says 3 and those bytes spell "GSM", the check passes, because 3 is not greater than 3, and the GSM branch gets the packet as before.

For AAC, config, SizeLength, IndexLength and IndexDeltaLength are all required, because the RawRTPAACFrame constructor receives each of them. I do not want to invent defaults for missing ones: a wrong size or index length would probably yield garbage that looks like sound, which is harder to diagnose than silence. The bitrate is different, since the code already lets it fall back to 0, and that stays so. All five values can go through one small helper, TryReadParameter, which extracts the value and tries to parse it.

The number styles need care, because valid input has to give the same result. The value of config is hexadecimal, so "1210" must still become 4624, and it keeps NumberStyles.AllowHexSpecifier. The other values use NumberStyles.Integer, which is what int.Parse applies when it is given no style. I pass NumberFormatInfo.CurrentInfo as the provider, because the shorter overloads use the current culture too. System.Globalization is evidently imported already, since the present config line uses NumberStyles.

The log needs some thought, because sound packets arrive many times a second. Logging each dropped packet would flood the log, while logging nothing would leave an operator with silence and no explanation. A private flag, isAudioProblemReported, lets the first unusable packet write one error and keeps the later ones quiet. The message includes the encoding name and the parameter text where they could be read, as those are what one needs to see why the sound is missing. I write it in Russian, because the comments beside this code suggest that its maintainers read it.

The flag has to be cleared for each connection, and SubscribeFrames is the right moment. It runs with the new client in place and before that client has our handlers, so none of the new client's packets can reach the audio handler before the reset. A reconnect to a camera that still has the problem then logs it once more, which is useful. I see no need for a lock: the worst outcome of a late packet from an earlier client is a missing log line, and packets are dropped regardless of the flag.

I considered interpreting the description once in SubscribeFrames and keeping the result. That would save work on each packet, but it would assume that AudioInfo is complete at that point and does not change while the client lives, and both would have to be checked in the client. The present code reads it for every packet, and I keep that. A description that becomes usable later in the same connection therefore still starts the sound.

Derived classes can notice one difference: an override that calls the base handler no longer gets an exception for a bad description. If some provider or client relies on such an exception to force a reconnect, it would stop doing so. I think that is unlikely, since reconnecting would probably bring the same description back, but it is worth checking. The signatures stay as they are and the new members are private. A null AudioInfo still throws as before; it would mean audio without any description, which is probably a fault in the client rather than in the camera's data.

Tests should use a small derived provider with a stubbed client that supplies chosen description bytes. They should pin down that "32" still gives a G726 frame at 32000, and that complete AAC parameters give the same frame values as before, with a bitrate of 0 when it is absent. A description of 3 bytes, a negative length, a length of 20 with 3 bytes left, AAC without SizeLength, G726 with "32k" and an unknown name should each produce no frame, no exception and one log entry over several packets. Calling SubscribeFrames again and sending another bad packet should produce a second entry.

@@ -25,6 +25,11 @@
     protected bool EnableRtcp = true;
     protected bool EnableTimestamps = true;
     protected G711Decoder AudioDecoder = new G711Decoder( RawG711UFrame.Granularity() );
+    /// <summary>
+    /// True once the current connection has logged an unusable audio description, so the error is
+    /// not repeated for every sound packet.
+    /// </summary>
+    private bool isAudioProblemReported;
 
     public RtpOverHttpStreamProvider( ConnectionParameters conParams, SubStreamParameters subParams ) : base( conParams, subParams )
     {
@@ -102,6 +107,8 @@
     /// </summary>
     protected override void SubscribeFrames()
     {
+        // No packet of the new client can arrive before Subscribe, so the reset is safe here.
+        isAudioProblemReported = false;
         // This needs the client set by a successful ConnectCamera. The handlers run on the
         // client's thread.
         RtspClient.Subscribe( new Action<byte[],bool>( OnVideoDataReceived ), new Action<byte[], bool>( OnAudioDataReceived ), new Action<byte[],bool>(OnMetadataReceived), new Action<byte[]>( OnEventReceived ) );
@@ -140,59 +147,122 @@
         {
             return;
         }
+        string encodingName;
+        string parameters;
+        if( !TryReadAudioDescription( RtspClient.AudioInfo.Data, out encodingName, out parameters ) )
+        {
+            ReportAudioProblem( "описание аудиопотока повреждено." );
+            return;
+        }
+        RawSoundFrame frame = null;
+        // Names are matched against the format names case-insensitively, after trimming.
+        if( string.Compare( encodingName, Basic.Deprecated.EncodingFormats.AAC.ToString(), true ) == 0 )
+        {
+            int config;
+            int sizeLength;
+            int indexLength;
+            int indexDeltaLength;
+            // config is read as hex. Without all four values the AAC data cannot be interpreted,
+            // so the packet is dropped instead of guessing a default.
+            if( !TryReadParameter( parameters, "config", NumberStyles.AllowHexSpecifier, out config )
+                || !TryReadParameter( parameters, "SizeLength", NumberStyles.Integer, out sizeLength )
+                || !TryReadParameter( parameters, "IndexLength", NumberStyles.Integer, out indexLength )
+                || !TryReadParameter( parameters, "IndexDeltaLength", NumberStyles.Integer, out indexDeltaLength ) )
+            {
+                ReportAudioProblem( "неверные параметры " + encodingName + ": \"" + parameters + "\"." );
+                return;
+            }
+            int bitrate;
+            // bitrate is optional and is 0 when its value does not parse.
+            TryReadParameter( parameters, "bitrate", NumberStyles.Integer, out bitrate );
+            frame = new RawRTPAACFrame( ReferencedBytes.CreateReferencedBytesFrom( data ), config, indexDeltaLength, indexLength, sizeLength, bitrate );
+        }
+        else if( string.Compare( encodingName, Basic.Deprecated.EncodingFormats.G711u.ToString(), true ) == 0 )
+        {
+            byte[] decoded = AudioDecoder.Decode( data );
+            // A null result from the decoder drops this packet with no sound frame.
+            if( decoded == null )
+            {
+                return;
+            }
+            frame = new RawG711UFrame( ReferencedBytes.CreateReferencedBytesFrom( decoded ) );
+        }
+        else if( string.Compare( encodingName, Basic.Deprecated.EncodingFormats.G711a.ToString(), true ) == 0 )
+        {
+            byte[] decoded = AudioDecoder.Decode( data );
+            if( decoded == null )
+            {
+                return;
+            }
+            frame = new RawG711AFrame( ReferencedBytes.CreateReferencedBytesFrom( decoded ) );
+        }
+        else if( string.Compare( encodingName, Basic.Deprecated.EncodingFormats.G726.ToString(), true ) == 0 )
+        {
+            // The parameter text is a rate in kbit/s, so "32" becomes 32000 bit/s. Text that is
+            // not a number drops the packet.
+            int kilobitRate;
+            if( !int.TryParse( parameters, out kilobitRate ) )
+            {
+                ReportAudioProblem( "неверный битрейт " + encodingName + ": \"" + parameters + "\"." );
+                return;
+            }
+            frame = new RawG726Frame( ReferencedBytes.CreateReferencedBytesFrom( data ), kilobitRate*1000, GBitOrder.Significant );
+        }
+        else if( string.Compare( encodingName, Basic.Deprecated.EncodingFormats.GSM.ToString(), true ) == 0 )
+        {
+            frame = new RawGSMAMRFrame( ReferencedBytes.CreateReferencedBytesFrom( data ) );
+        }
+        else
+        {
+            ReportAudioProblem( "неподдерживаемый формат \"" + encodingName + "\"." );
+            return;
+        }
+        FrameProviderBase2.PrepareFrame( frame );
+        base.OnSoundFrame( frame );
+    }
+    /// <summary>
+    /// Разбирает описание аудиопотока на имя формата и текст параметров
+    /// </summary>
+    /// <returns>false, если описание повреждено</returns>
+    private static bool TryReadAudioDescription( byte[] description, out string encodingName, out string parameters )
+    {
+        encodingName = null;
+        parameters = null;
         // Audio info layout is a 4-byte length in machine byte order, then the encoding name in
         // UTF-8, then ASCII parameter text. With a length of 3, the name fills bytes 4 to 6 and
         // the parameters start at byte 7.
-        int nameLength = BitConverter.ToInt32( RtspClient.AudioInfo.Data, 0 );
-        string encodingName = Encoding.UTF8.GetString( RtspClient.AudioInfo.Data, 4, nameLength ).Trim();
-        RawSoundFrame frame = null;
-        // Names are matched against the format names case-insensitively, after trimming.
-        if( string.Compare( encodingName, Basic.Deprecated.EncodingFormats.AAC.ToString(), true ) == 0 )
-        {
-            string parameters = Encoding.ASCII.GetString( RtspClient.AudioInfo.Data, 4 + nameLength, RtspClient.AudioInfo.Data.Length - 4 - nameLength );
-            // config is read as hex. A missing or malformed config, SizeLength, IndexLength or
-            // IndexDeltaLength makes int.Parse throw out of the handler.
-            int config = int.Parse( ConfigParser.ExtractValue( parameters, "config", new char[]{ '=' }, new char[]{ ';' } ), NumberStyles.AllowHexSpecifier );
-            int sizeLength = int.Parse( ConfigParser.ExtractValue( parameters, "SizeLength", new char[]{ '=' }, new char[]{ ';' } ) );
-            int indexLength = int.Parse( ConfigParser.ExtractValue( parameters, "IndexLength", new char[]{ '=' }, new char[]{ ';' } ) );
-            int indexDeltaLength = int.Parse( ConfigParser.ExtractValue( parameters, "IndexDeltaLength", new char[]{ '=' }, new char[]{ ';' } ) );
-            int bitrate = 0;
-            // bitrate is optional and stays 0 when its value does not parse.
-            int.TryParse( ConfigParser.ExtractValue( parameters, "bitrate", new char[]{ '=' }, new char[]{ ';' } ), out bitrate );
-            frame = new RawRTPAACFrame( ReferencedBytes.CreateReferencedBytesFrom( data ), config, indexDeltaLength, indexLength, sizeLength, bitrate );
-        }
-        else if( string.Compare( encodingName, Basic.Deprecated.EncodingFormats.G711u.ToString(), true ) == 0 )
-        {
-            byte[] decoded = AudioDecoder.Decode( data );
-            // A null result from the decoder drops this packet with no sound frame.
-            if( decoded == null )
-            {
-                return;
-            }
-            frame = new RawG711UFrame( ReferencedBytes.CreateReferencedBytesFrom( decoded ) );
-        }
-        else if( string.Compare( encodingName, Basic.Deprecated.EncodingFormats.G711a.ToString(), true ) == 0 )
-        {
-            byte[] decoded = AudioDecoder.Decode( data );
-            if( decoded == null )
-            {
-                return;
-            }
-            frame = new RawG711AFrame( ReferencedBytes.CreateReferencedBytesFrom( decoded ) );
-        }
-        else if( string.Compare( encodingName, Basic.Deprecated.EncodingFormats.G726.ToString(), true ) == 0 )
-        {
-            string bitrateText = Encoding.ASCII.GetString( RtspClient.AudioInfo.Data, 4 + nameLength, RtspClient.AudioInfo.Data.Length - 4 - nameLength );
-            // The parameter text is a rate in kbit/s, so "32" becomes 32000 bit/s. Text that is
-            // not a number makes int.Parse throw.
-            frame = new RawG726Frame( ReferencedBytes.CreateReferencedBytesFrom( data ), int.Parse( bitrateText )*1000, GBitOrder.Significant );
-        }
-        else if( string.Compare( encodingName, Basic.Deprecated.EncodingFormats.GSM.ToString(), true ) == 0 )
-        {
-            frame = new RawGSMAMRFrame( ReferencedBytes.CreateReferencedBytesFrom( data ) );
-        }
-        FrameProviderBase2.PrepareFrame( frame );
-        base.OnSoundFrame( frame );
+        if( description.Length < 4 )
+        {
+            return false;
+        }
+        int nameLength = BitConverter.ToInt32( description, 0 );
+        if( nameLength < 0 || nameLength > description.Length - 4 )
+        {
+            return false;
+        }
+        encodingName = Encoding.UTF8.GetString( description, 4, nameLength ).Trim();
+        parameters = Encoding.ASCII.GetString( description, 4 + nameLength, description.Length - 4 - nameLength );
+        return true;
+    }
+    /// <summary>
+    /// Читает числовой параметр вида "имя=значение;", при неудаче value равно 0
+    /// </summary>
+    private static bool TryReadParameter( string parameters, string name, NumberStyles style, out int value )
+    {
+        string text = ConfigParser.ExtractValue( parameters, name, new char[]{ '=' }, new char[]{ ';' } );
+        return int.TryParse( text, style, NumberFormatInfo.CurrentInfo, out value );
+    }
+    /// <summary>
+    /// Пишет в лог причину отсутствия звука, не более одного раза за подключение
+    /// </summary>
+    private void ReportAudioProblem( string problem )
+    {
+        if( isAudioProblemReported )
+        {
+            return;
+        }
+        isAudioProblemReported = true;
+        Logger.Error( "Звук от камеры не может быть получен: " + problem );
     }
     /// <summary>
     /// Обработчик события прихода пакета РТата, понятное дело что он будет вызван в неосновном потоке
